When a transformation line takes its cost from its serials, a serial whose cost is still zero counts in the average like any other, so the unit cost comes out too low with no warning. It should be possible to ask for the average to cover only serials that have a cost. Unless someone asks for that, results must stay as they are today.

The cost calculation adds up `_Coste()` for every code in `lcodenSeries` and, if the total is not zero, assigns `toLinea._Coste` as that total divided by `lcodenSeries.Count`. Nothing in the loop looks at an individual cost. A serial that returns zero therefore adds nothing to the sum but still adds one to the divisor. That is right if zero is a genuine cost. If zero only means that no cost has been recorded yet, the unit cost is understated, and the method returns true just as it does for a fully costed line.

Take three serials costing 10, 0 and 20. The present lines give 30 / 3, so the line is set to 10. With the new option on, only two serials count, and the result is 30 / 2, which is 15. With the option off, the divisor is still 3 and the line still gets 10. For costs of 10, 20 and 30 both modes divide by 3 and give 20, so the option only matters when at least one serial costs zero.

I can't tell from the value alone whether a zero is deliberate, so changing the average for everyone would be wrong: an article received free of charge may well belong in it. That calls for a choice that defaults to today's behaviour. I prefer a boolean property on the class to an extra parameter on the method. The class declares that it implements `IFabricacionExtendidas`, and the cost method is probably part of that contract, so its signature is best left alone. The program also creates this class through its parameterless constructor, in one place via `Activator.CreateInstance`, and a property can be set after that without touching construction.

The loop needs to hold each cost in a local so it can both add it and count it when it is not zero. Calling `_Coste()` twice would repeat the lookup for no benefit. The divisor is safe in both modes. The division only happens when the total is not zero, which requires at least one non-zero cost, and the surrounding `Any()` check already guarantees a non-empty list. The old fallback to 1 for an empty list is therefore unnecessary. If every serial costs zero, the total is zero, so the line cost is left untouched whichever way the option is set.

A test should pin down 10, 0 and 20 giving 10 by default and 15 with the option on, 10, 20 and 30 giving 20 in both modes, and all zeros leaving `toLinea._Coste` alone in both. The option governs only this average. Costs applied by any other route, such as when serials are assigned by hand, probably follow their own rule, and it still has to be checked whether anyone wants the same choice there.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SerieDocTransformacionCabecera : Serie, interficies.IFabricacionExtendidas , ILinVenDetOperable
     {
+        /// <summary>
+        /// Indica si las series con coste cero se excluyen de la media al obtener el coste de la línea.
+        /// Por defecto es false: todas las series asociadas cuentan en la media, tengan coste o no.
+        /// </summary>
+        public bool _ExcluirSeriesSinCoste { get; set; } = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -243,16 +249,23 @@
                                             .ToList();
                 if (lcodenSeries.Any())
                 {
+                    int lnSeriesConCoste = 0;
                     lcodenSeries.ForEach(lcSerie =>
                     {
-                        lnCostePorSerie += new Serie(lcSerie)._Coste();
+                        decimal lnCosteSerie = new Serie(lcSerie)._Coste();
+                        lnCostePorSerie += lnCosteSerie;
+                        if (lnCosteSerie != 0.0M)
+                            lnSeriesConCoste++;
                     });
                     // A total of zero leaves the line cost untouched and returns false.
                     if (lnCostePorSerie != 0.0M)
                     {
                         // Unit cost is the mean of the serial costs, e.g. costs 10, 20 and 30 give
-                        // 20.
-                        toLinea._Coste = lnCostePorSerie / (lcodenSeries.Count != 0 ? lcodenSeries.Count : 1);
+                        // 20. Costs 10, 0 and 20 give 10, or 15 when serials without cost are
+                        // excluded. A non-zero total means at least one serial has a cost, so the
+                        // divisor is never zero.
+                        int lnDivisor = _ExcluirSeriesSinCoste ? lnSeriesConCoste : lcodenSeries.Count;
+                        toLinea._Coste = lnCostePorSerie / lnDivisor;
                         return true;
                     }
                 }
